When a combat situation does not occur for a fleet member, all we learn is a broad result. "Not applicable" may mean there is no member, or the wrong side, member type or squadron type. When a situation does occur, its priority is one number with no hint of which controller trait produced it. That makes tuning the AI definitions guesswork. For any situation and fleet member, we want a readable account of the outcome: the check that rejected the member, how each trait contributes to the score, and how each action fared. AI decisions and priorities must stay exactly as they are.

A situation goes through three gates: the applicability check, the subclass's HasRequiredConditions, and a check that some action applies. The result says which gate stopped it and nothing more. For a program deciding what a squadron does next, that is enough. For a person asking why a configured situation never fires, it is too little, because the first gate is really several checks folded into one boolean.

IsApplicableToBattleObject starts from false, leaves it there for a null member, and otherwise combines byTeamAndType with bySquadronType. Side and member type are already joined in a single expression before the squadron filter runs. By the time the method returns, nobody can tell which comparison failed. That is the root of the problem: the information exists for an instant and is thrown away.

The score has the same shape. GetPrority adds four trait and weight products and divides by 2. A low value could come from a small trait, a small weight, or a weight placed on the wrong half of a pair, and the sum hides which. Someone adjusting OffensiveAIWeight has to redo the arithmetic by hand to see whether that weight matters for this controller at all.

I want one public method, Explain, that takes a fleet member and returns text. The important constraint is that it must not become a second opinion. If it had its own copy of the side and type rules, it would drift from the real ones the first time somebody changed a filter, and a wrong explanation is worse than none. So the applicability rules move into FindMismatch, which returns the reason for the first failing check or null when the member fits, and IsApplicableToBattleObject becomes a comparison of that with null. Explain asks IsOccurring for the outcome and FindMismatch only for the detail.

Finer values in OccurrenceResult would be the obvious alternative. I decide against that because callers store that result, and other code probably branches on it, so splitting NotApplicableToFleetMember into several values would change what they receive. A private enum for the mismatch also works, but it then needs a second method to turn each value into words. Constant strings do both jobs, and returning a literal allocates nothing, which matters because this check runs for every situation and member the AI considers.

Rewriting the check as early returns has to keep every case. A null member is rejected first. The side comparison flips from equality to inequality with a return, and the member type comparison does the same; together they reject exactly when byTeamAndType was false. The squadron filter is still skipped for non-squadron members and when the configured type is unknown or turret. A squadron-type member that is not an HcoSquadron still passes, so the cast result is tested for null before its Definition is read.

Take a situation with AppliesToSelfObjects false, FleetMemberType set to Squadron and one specific squadron type, and give it an opposing HcoSquadron of a different type. Today byTeamAndType is true, bySquadronType is false, and the method returns false. With the new code the side and member type checks fall through, FindMismatch returns "wrong squadron type", and IsApplicableToBattleObject still returns false. Explain can now say NotApplicableToFleetMember followed by that reason in brackets. If the same squadron belonged to the AI's own team, the reason would be "wrong side", because that check comes first.

For the score, suppose Offensivity is 0.8 with a weight of 1, Recklessness is 0.4 with a weight of 0.5, and the other two traits are zero. GetPrority gives (0.8 + 0.2) / 2 = 0.5 today and the same afterwards. Explain prints 0.5 as the priority, then 0.4 from offensivity, 0.1 from recklessness and 0 from the other two. Each share is already halved, so the figures add up to the total without further work from the reader. The divisor becomes the named constant TraitPairCount so both places use the same number; it stays an integer 2, so the division itself is unchanged.

GetPrority is virtual, so a subclass may compute something else. Explain therefore prints whatever GetPrority returns as the priority and lists the trait shares beneath it, instead of summing the shares and calling that the priority. For an overriding subclass the two can disagree, and a comment says so. I prefer that to hiding the real number.

How far Explain goes depends on the outcome. With no suitable member it stops after the reason, since asking an action about a null or wrong member would be asking something the normal flow never asks. When the subclass's conditions fail it also stops, because an action may rely on those conditions. It cannot say which condition failed, as HasRequiredConditions answers with a plain boolean; the outcome name and the situation's class name are what it has. When no action applies, or when the situation occurs, it lists each action with its applicability, plus its priority if applicable. That list follows the configured order, which is easier to match against the definition than a ranking.

Explain repeats work: it runs IsOccurring and then queries the actions again. That is fine for a tool used by hand and wrong for the AI's regular evaluation, so its comment says to keep it out of there. It also assumes that the condition checks and ComputeApplicability have no side effects. They are probably pure queries, but that still has to be checked in the concrete actions before anyone calls this in the middle of a fight.

The numbers are formatted with the invariant culture and at most three decimals. Without that, the same situation would read 0,5 on one machine and 0.5 on another, which is a nuisance when two people compare output. This needs System.Globalization and System.Text, both part of the standard library. The class summary at the top also gains a mention of Explain, since it describes the public steps of the evaluation.

Tests should first pin the unchanged decisions: a null member, each side and member type combination, a matching and a non-matching squadron type, and the unknown and turret settings that let any squadron through. Then, for each rejected case, the reason in the text should name the first failing check. One test with the trait values above should find 0.5, 0.4 and 0.1 in the output under a comma-decimal culture, and another should confirm that no action is queried when the member is null.

@@ -2,15 +2,21 @@
  * Base for a situation the AI checks per fleet member. IsOccurring runs the applicability check,
  * then the subclass's HasRequiredConditions, then a check that any cloned action applies, and
  * stops at the first failure. For occurring results, GetPrority scores the situation from the
- * controller's traits and ComputeActionsPriority ranks the actions for that member.
+ * controller's traits and ComputeActionsPriority ranks the actions for that member. Explain
+ * puts the same evaluation into words, for tuning the situation definitions.
  */
 using CryingSuns.Fight.AI.Actions;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CryingSuns.Fight.AI.Situations
 {
 	public abstract class AbstractCombatSituation : IDefinitionSubItem
 	{
+		// Offensivity/defensivity and cautiousness/recklessness.
+		private const int TraitPairCount = 2;
+
 		protected AbstractCombatAction[] actions;
 		public AICombatBehaviour Parameters { get; private set; }
 		public AIController AIController { get; private set; }
@@ -28,24 +34,37 @@
 
 		protected bool IsApplicableToBattleObject(IFleetMember _member)
 		{
-			bool isApplicable = false;
-			if (_member != null)
+			return FindMismatch(_member) == null;
+		}
+
+		// Names the first check that rejects the member, or returns null when the member fits.
+		// Only constants are returned, so the check allocates nothing.
+		private string FindMismatch(IFleetMember _member)
+		{
+			if (_member == null)
 			{
-				// The member's side must match AppliesToSelfObjects and its type must match
-				// FleetMemberType; e.g. AppliesToSelfObjects false with a player squadron gives
-				// false == false, which passes.
-				bool byTeamAndType = Parameters.AppliesToSelfObjects == _member.Team.Equals(AIController.Team) && Parameters.FleetMemberType == _member.Type;
-				bool bySquadronType = true;
-				if(byTeamAndType && _member.Type.Equals(FleetMemberType.Squadron))
-					if(Parameters.SquadronType != SquadronType.unknown && Parameters.SquadronType != SquadronType.turret)
-					{
-						HcoSquadron squadron = _member as HcoSquadron;
-						// A squadron-type member that is not an HcoSquadron passes this filter.
-						bySquadronType = squadron == null || squadron.Definition.Type == Parameters.SquadronType;
-					}
-				isApplicable = byTeamAndType && bySquadronType;
+				return "no member";
 			}
-			return isApplicable;
+			// E.g. AppliesToSelfObjects false with a player squadron compares false with false,
+			// which passes.
+			if (Parameters.AppliesToSelfObjects != _member.Team.Equals(AIController.Team))
+			{
+				return "wrong side";
+			}
+			if (Parameters.FleetMemberType != _member.Type)
+			{
+				return "wrong member type";
+			}
+			if (_member.Type.Equals(FleetMemberType.Squadron) && Parameters.SquadronType != SquadronType.unknown && Parameters.SquadronType != SquadronType.turret)
+			{
+				HcoSquadron squadron = _member as HcoSquadron;
+				// A squadron-type member that is not an HcoSquadron passes this filter.
+				if (squadron != null && squadron.Definition.Type != Parameters.SquadronType)
+				{
+					return "wrong squadron type";
+				}
+			}
+			return null;
 		}
 
 		protected abstract bool HasRequiredConditions(IFleetMember _member);
@@ -81,6 +100,41 @@
 			return OccurrenceResult.IsOccurring;
 		}
 
+		// Meant for tuning and debugging: it repeats the checks and builds a string, so keep it out
+		// of the AI's regular evaluation.
+		public string Explain(IFleetMember _member)
+		{
+			OccurrenceResult occurrence = IsOccurring(_member);
+			StringBuilder text = new StringBuilder();
+			text.Append(GetType().Name).Append(": ").Append(occurrence);
+			if (occurrence == OccurrenceResult.NotApplicableToFleetMember)
+			{
+				text.Append(" (").Append(FindMismatch(_member)).Append(")");
+			}
+			if (occurrence == OccurrenceResult.IsOccurring)
+			{
+				// The trait shares add up to the priority unless a subclass overrides GetPrority.
+				text.AppendFormat(CultureInfo.InvariantCulture, "\npriority {0:0.###}", GetPrority());
+				AppendTrait(text, "offensivity", AIController.Offensivity, Parameters.OffensiveAIWeight);
+				AppendTrait(text, "defensivity", AIController.Defensivity, Parameters.DefensiveAIWeight);
+				AppendTrait(text, "cautiousness", AIController.Cautiousness, Parameters.CautiousAIWeight);
+				AppendTrait(text, "recklessness", AIController.Recklessness, Parameters.RecklessAIWeight);
+			}
+			if (occurrence == OccurrenceResult.IsOccurring || occurrence == OccurrenceResult.HasNoApplicableAction)
+			{
+				foreach (AbstractCombatAction action in actions)
+				{
+					ApplicabilityResult result = action.ComputeApplicability(_member);
+					text.Append("\n").Append(action.GetType().Name).Append(": ").Append(result);
+					if (result == ApplicabilityResult.Applicable)
+					{
+						text.AppendFormat(CultureInfo.InvariantCulture, ", priority {0:0.###}", action.GetPriority());
+					}
+				}
+			}
+			return text.ToString();
+		}
+
 		public virtual float GetPrority()
 		{
 			// Each trait pair has at most one non-zero half, so with weights in [0, 1] the sum is
@@ -90,7 +144,7 @@
 			return (AIController.Offensivity * Parameters.OffensiveAIWeight +
 						AIController.Defensivity * Parameters.DefensiveAIWeight +
 						AIController.Cautiousness * Parameters.CautiousAIWeight +
-						AIController.Recklessness * Parameters.RecklessAIWeight) / 2;
+						AIController.Recklessness * Parameters.RecklessAIWeight) / TraitPairCount;
 		}
 
 		public ReactionResult[] ComputeActionsPriority(IFleetMember _member)
@@ -113,6 +167,12 @@
 			return results;
 		}
 
+		private static void AppendTrait(StringBuilder _text, string _name, float _trait, float _weight)
+		{
+			_text.AppendFormat(CultureInfo.InvariantCulture, "\n  {0} {1:0.###} * {2:0.###} / {3} = {4:0.###}",
+				_name, _trait, _weight, TraitPairCount, _trait * _weight / TraitPairCount);
+		}
+
 		public virtual void CheckConsistency(GenericDefinition _definition, string _fieldName)
 		{
 		}
